The five properties of OrigemDeItemDeOrdemDeCompraEntity each spell out the same compare, assign and notify steps by hand, and one of them already writes the comparison differently from the rest. The rule that a change is announced only when the value differs should be stated once in this class, and each property should be short enough that its column, field and reported name stand out. This matters because a slip in one copy would go unnoticed. Callers must see no difference: same values, same property names reported, same cases where nothing is reported.

Every property here has a setter of the same shape. It compares the private field with the incoming value, and if they differ it stores the value and calls SendPropertyChanged with the property's name as a string. That shape is written out five times, for Id, TimeStamp, IdItemDeOrdem, IdItemDeRequisicao and Quantidade. Only the field and the name vary, and they sit among braces that carry no information.

The copies have also drifted a little. Four of them use the != operator on an int or a decimal, while TimeStamp uses a negated object.Equals because its type is a byte array. Both forms are correct for their types, but a reader has to check each one to learn that they express the same rule. A wrong field or a stale name in one copy would compile without complaint, and there is a lot of surrounding text for it to hide in.

I want the rule in one private method that takes the field by reference, the new value and the property name. A setter then becomes a single call naming exactly the two things that belong to that property. Passing the field by ref is what makes this possible, since the method has to write the field itself and not a copy of it.

The method has to serve int, decimal and byte[], so it is generic, and the comparison needs to work for all three without changing meaning. The != operator is not available on an unconstrained type parameter. EqualityComparer<T>.Default is the natural choice: for int and decimal it uses the type's own typed equality, and for an array, which defines no equality of its own, it falls back to reference identity. It lives in System.Collections.Generic, so one using directive comes along with it.

I could reuse the object.Equals call that TimeStamp already makes, and the results would be the same. It would box both operands on every int and decimal assignment, though, which the present operators do not do. These setters probably also run when LINQ to SQL fills rows, because the Column attributes name no Storage member, so I prefer not to add allocations there for the sake of tidiness.

Quantidade is the property where equality deserves the most care. Suppose it holds 2.5m and receives 2.50m. Today this._quantidade != value is false, because decimal comparison ignores scale, so nothing is stored or reported and the field keeps 2.5m. With the shared method, the default comparer calls decimal's Equals, which also ignores scale, so the result is true, the negation is false, and the field again stays 2.5m in silence. If the incoming value is 4m instead, both versions store 4m and report "Quantidade" once.

TimeStamp is the other one to check. If the field holds an array with bytes 1 and 2 and a different array with the same bytes arrives, object.Equals returns false today, so the new reference is stored and "TimeStamp" is reported. The default comparer for byte[] ends in the same reference check and gives the same outcome. Null assigned over null compares equal in both versions and does nothing, and moving between null and an array counts as a change in both. The comparer handles nulls itself, so no extra guard is needed.

The order of steps matters as well. At present the field is written before SendPropertyChanged is called, so anything reacting to the notification reads the new value. The shared method keeps that order, and because it writes through the reference, the entity's own field is already updated when the call goes out. Collecting the result and storing it after the method returned would break this, which is another reason to let the method do the assignment.

I considered placing the method on BasicEntity, where other entities could use it. That would widen the base class for every subclass and would have to be checked against all of them, which is more than this class needs. A private method settles the repetition here and commits nobody else to anything. If it proves useful elsewhere, moving it up later is simple.

I also considered having the compiler supply the property name through a caller attribute. That depends on the framework and language version the project targets, which I would have to confirm first. The string literals already work, and with a one-line setter the literal sits right beside the field it belongs to, so a mismatch is easy to spot. I keep them exactly as they are.

Once the setter is a single call, the fully expanded accessor layout would spend most of its lines on braces, so I put both get and set on one line each. The remarks inside three of the setters still say something true and specific: the array reference comparison, the unchecked order item id, and the decimal scale. They stay with their properties, placed just above the set accessor, and are not folded into a general description.

Nothing visible from outside moves. The property names, types, overrides and Column attributes stay, and so do the private field names and their DebuggerBrowsable attributes. Existing code that builds these entities with an object initializer, setting IdItemDeOrdem, IdItemDeRequisicao and a Quantidade such as 10m or 2.5m, goes through the same setters and ends with the same state. A new entity given 0 for IdItemDeOrdem still reports nothing, since 0 is already the field's value.

A test worth having subscribes to the entity's change notification, which BasicEntity probably exposes as a PropertyChanged event. It would assign a new value to each of the five properties and expect exactly one report carrying that property's own name, then assign the same value again and expect none. Two further cases pin down the comparison: 2.50m over 2.5m stays silent, and a distinct array with equal bytes is reported. Reading the property inside the handler would confirm that the field is written first.

@@ -5,6 +5,7 @@
  * non-nullable ints, so each link row carries both of them, with 0 until they are set.
  */
 using Domain.entity;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
 
@@ -28,79 +29,52 @@
         private decimal _quantidade;
 
         /// <summary>
+        /// Writes the field and reports the property only when the value differs under the default
+        /// equality of its type: by value for int and decimal, by reference for byte[].
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                this.SendPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Stays 0 on a new entity until the database generates the key on insert and LINQ to SQL
         /// writes it back here.
         /// </summary>
         [Column(IsPrimaryKey = true, IsDbGenerated = true)]
         public override int Id
         {
-            get
-            {
-                return this._id;
-            }
-            set
-            {
-                if (this._id != value)
-                {
-                    this._id = value;
-                    this.SendPropertyChanged("Id");
-                }
-            }
+            get { return this._id; }
+            set { this.SetField(ref this._id, value, "Id"); }
         }
 
         [Column(IsVersion = true)]
         public override byte[] TimeStamp
         {
-            get
-            {
-                return this._timeStamp;
-            }
-            set
-            {
-                // Reference comparison of arrays: an equal-content but distinct array still counts
-                // as a change.
-                if (!object.Equals(this._timeStamp, value))
-                {
-                    this._timeStamp = value;
-                    this.SendPropertyChanged("TimeStamp");
-                }
-            }
+            get { return this._timeStamp; }
+            // Reference comparison of arrays: an equal-content but distinct array still counts
+            // as a change.
+            set { this.SetField(ref this._timeStamp, value, "TimeStamp"); }
         }
 
         [Column]
         public int IdItemDeOrdem
         {
-            get
-            {
-                return this._idItemDeOrdem;
-            }
-            set
-            {
-                // The setter does not check that the id refers to an existing order item; that is
-                // left to the database.
-                if (this._idItemDeOrdem != value)
-                {
-                    this._idItemDeOrdem = value;
-                    this.SendPropertyChanged("IdItemDeOrdem");
-                }
-            }
+            get { return this._idItemDeOrdem; }
+            // The setter does not check that the id refers to an existing order item; that is
+            // left to the database.
+            set { this.SetField(ref this._idItemDeOrdem, value, "IdItemDeOrdem"); }
         }
 
         [Column]
         public int IdItemDeRequisicao
         {
-            get
-            {
-                return this._idItemDeRequisicao;
-            }
-            set
-            {
-                if (this._idItemDeRequisicao != value)
-                {
-                    this._idItemDeRequisicao = value;
-                    this.SendPropertyChanged("IdItemDeRequisicao");
-                }
-            }
+            get { return this._idItemDeRequisicao; }
+            set { this.SetField(ref this._idItemDeRequisicao, value, "IdItemDeRequisicao"); }
         }
 
         /// <summary>
@@ -110,20 +84,10 @@
         [Column]
         public decimal Quantidade
         {
-            get
-            {
-                return this._quantidade;
-            }
-            set
-            {
-                // Value comparison ignores scale, so 2.50m replacing 2.5m raises no notification
-                // and keeps 2.5m.
-                if (this._quantidade != value)
-                {
-                    this._quantidade = value;
-                    this.SendPropertyChanged("Quantidade");
-                }
-            }
+            get { return this._quantidade; }
+            // Value comparison ignores scale, so 2.50m replacing 2.5m raises no notification
+            // and keeps 2.5m.
+            set { this.SetField(ref this._quantidade, value, "Quantidade"); }
         }
     }
 }
